The counting animation on the credit display uses a pure ease. Each frame it closes a fixed fraction of the remaining gap, so a big change takes a long time to settle, and the last few credits crawl by one at a time. A large payout or a jump in unlock cost leaves the number ticking long after the flash has ended. I'd like an optional inspector setting that caps how long a count may take, so the number always reaches its target within that time. With the setting left at zero, the current feel must stay exactly as it is.

Today, while AnimateAmount is on, Update moves _displayAmount toward Amount with Mathf.Lerp, using Time.deltaTime * TextIncreaseEase as the fraction. The comment next to it gives the numbers: at a deltaTime of 0.016 and the default ease of 3, each frame closes about 4.8 percent of what is left. That is exponential decay, so the closer the count gets, the smaller each step. The time to settle grows with the logarithm of the gap, and the tail is always slow no matter how large the gap was at the start.

Here is a concrete case. Going from 0 to 1000 at 0.016 seconds per frame, the display has to shrink the gap by a factor of 0.952 per frame until under half a credit is left, because RoundToInt hides anything smaller. That is roughly ln(2000) divided by 0.049, about 154 frames, or close to two and a half seconds. A large share of that time is spent showing numbers in the high nineties hundreds creeping up by one or two. The flash, by contrast, finishes after FlashTime, 0.4 seconds by default. The end-of-game credits screen and the full-screen unlock cost both feed SetAmount with numbers that can change by a lot, so this crawl is what the player actually sees.

The fix I want is a duration cap. I'll add a public float, MaxCountTime, that defaults to 0. When it is above zero, SetAmount works out a minimum speed for the current count: the remaining gap, Mathf.Abs(Amount - _displayAmount), divided by MaxCountTime. That value goes into a private _minCountSpeed field. Update still computes the eased value first. If the eased step for this frame is smaller than _minCountSpeed * Time.deltaTime, it uses Mathf.MoveTowards by that minimum step instead. Every frame then moves at least the steady amount, so the whole gap is covered within MaxCountTime, give or take a frame. The opening of the count keeps its fast eased look whenever the ease is already quicker than the steady rate.

I considered simply raising TextIncreaseEase, but that does not remove the crawl. It only scales the time, and the tail still decays exponentially. I also considered replacing the Lerp with a fixed-time iTween ValueTo, since the file already drives the flash that way. But Flash calls iTween.Stop(gameObject) on this same object, which would kill a count tween every time the amount changes. The count would also lose the way it re-targets smoothly when SetAmount is called mid-count. Keeping the per-frame Lerp and adding a floor leaves that re-targeting alone, because a new SetAmount just recomputes the speed from wherever the display currently is.

With the same 0 to 1000 example and MaxCountTime set to 1, the minimum speed is 1000 credits per second, or 16 per frame at 0.016 seconds. At first the eased step, 48, is larger, so the ease wins. Once the gap falls below about 333, 4.8 percent of it drops under 16 and the steady step takes over. The ease takes around 22 frames to go from 1000 down to 333 remaining, and the steady part covers the rest in about 21 frames. The count lands on exactly 1000 after roughly 43 frames, around 0.7 seconds, and no longer runs past two seconds. With MaxCountTime at 0, SetAmount sets _minCountSpeed to 0, the floor is skipped, and the Lerp runs exactly as before.

MoveTowards clamps at its target, so the steady step never overshoots Amount. That works for counts going down as well, since it moves toward the target from either side. Mathf.Lerp also clamps its fraction, so a long frame with deltaTime * TextIncreaseEase above 1 still just lands on Amount. The check compares absolute step sizes, so it works for falling amounts too. If SetAmount is called with the same amount after the display has reached it, the gap is zero and the speed is zero, so nothing changes. If AnimateAmount is off, SetAmount writes the text directly as it does now and leaves the speed untouched, which does not matter because Update ignores the count in that mode.

Once the display reaches Amount, later frames compute a zero eased step and a MoveTowards that returns Amount, so the display stays put. I don't need to clear the speed after arrival, because the next SetAmount overwrites it anyway. OnEnable and OnResourceChange do not touch the counting, so the affordability tinting and button state are unaffected.

Nothing that callers rely on changes. SetAmount keeps its signature, still flashes before storing the new Amount, and still runs the affordability check afterwards. Amount is still set at once, so code that reads CreditCostRef.Amount to test affordability or spend credits sees the real value, never the one on screen. The new field is an inspector setting with a safe default, so existing prefabs behave as they do today until someone opts in.

Some comments have to follow the code. The header gains a sentence about the optional cap. The comment above the Lerp in Update stays true about the ease, and I'll add a note on the floor. The doc comment on _displayAmount says it eases toward Amount and never jumps, and that stays true, because the floor only makes steps larger than a minimum, bounded by the remaining gap. I'll document MaxCountTime and _minCountSpeed where they are declared, next to TextIncreaseEase.

A test should pin a few things down, stepping Update with a fixed deltaTime. With MaxCountTime at 0, the sequence of displayed values from 0 to 1000 must match the pure Lerp frame by frame. With MaxCountTime at 1, the display must equal 1000 within ceil(1 / deltaTime) frames and must never exceed 1000. A decrease from 1000 to 0 must behave the same way in reverse and never go below 0. Finally, calling SetAmount mid-count should re-target from the current display, with the deadline recomputed from that point.

@@ -3,6 +3,8 @@
  * changes. It also enables a buy button and tints its icons according to whether the player can
  * afford the amount. PlayerController's resource-change event re-runs the affordability check.
  * SetAmount flashes, stores the new amount, then runs the same check.
+ * An optional MaxCountTime caps how long the counting animation may take, so large changes do
+ * not crawl through their last few credits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 	[HideInInspector]
 	public int Amount;
 	public float TextIncreaseEase = 3f;
+
+	/// <summary>
+	/// Upper bound in seconds for the counting animation. When above zero, SetAmount picks a
+	/// steady minimum rate from the remaining gap, and the displayed number never moves slower
+	/// than that rate, so it lands on Amount within this time. Zero keeps the pure ease.
+	/// </summary>
+	public float MaxCountTime = 0f;
+
+	/// <summary>
+	/// Minimum credits per second for the current count, worked out by SetAmount from the gap
+	/// between the shown number and Amount divided by MaxCountTime. Zero disables the floor.
+	/// </summary>
+	float _minCountSpeed;
 	
 	/// <summary>
 	/// Number currently shown on screen; while AnimateAmount is on it eases toward Amount and never
@@ -78,6 +93,16 @@
 		{
 			CostTextRef.text = Amount.ToString();
 		}
+		else if (MaxCountTime > 0f)
+		{
+			// Spreads the remaining gap over MaxCountTime, measured from whatever is shown now,
+			// so a call in the middle of a count re-targets with a fresh deadline.
+			_minCountSpeed = Mathf.Abs(Amount - _displayAmount) / MaxCountTime;
+		}
+		else
+		{
+			_minCountSpeed = 0f;
+		}
 
 		OnResourceChange();			
 	}
@@ -88,7 +113,18 @@
 		{
 			// Each frame closes a fraction of the gap, for example deltaTime 0.016 times 3 is
 			// about 4.8 percent, so the text slows as it nears Amount.
-			_displayAmount = Mathf.Lerp(_displayAmount, Amount, Time.deltaTime * TextIncreaseEase);
+			float next = Mathf.Lerp(_displayAmount, Amount, Time.deltaTime * TextIncreaseEase);
+
+			// With MaxCountTime set, the step never drops below the steady rate chosen in
+			// SetAmount, so the tail keeps pace instead of crawling. MoveTowards stops exactly
+			// at Amount and cannot overshoot in either direction.
+			float minStep = _minCountSpeed * Time.deltaTime;
+			if (minStep > 0f && Mathf.Abs(next - _displayAmount) < minStep)
+			{
+				next = Mathf.MoveTowards(_displayAmount, Amount, minStep);
+			}
+
+			_displayAmount = next;
 			CostTextRef.text = Mathf.RoundToInt(_displayAmount).ToString();
 		}
 	}
